A file item in the burn list promises that its string properties start out empty, so callers read the name and paths without a null check. Nothing notices when one of them is set to null later. The failure then surfaces somewhere else, with no hint of which item or property went bad. We want a diagnostic warning at the moment a null is assigned to the full source path, relative path, generated path or name. It should identify the property and the item. Stored values and everything callers read back must stay exactly as they are.

The four string properties on FileItem, namely FullSourcePath, RelativePath, GeneratePath and Name, are plain auto-properties today. Each accepts whatever it is given and says nothing. The comment on the constructor makes a promise on top of that: every string property starts as an empty string rather than null, so callers can read Name or FullSourcePath without a null check. That promise covers only the moment of construction. One assignment of null afterwards breaks it, and no trace of that assignment is left behind.

This matters because the object travels. The burn window, the attribute view, the duplicate dialog and the audio and data burner helpers all take a FileItem, so the place that writes a null and the place that trips over it are probably far apart. By the time something dereferences a null Name, the exception points at the reader, and the writer has long since returned. What is missing is a record made at the write itself, and the setter is the only spot that every write passes through.

I therefore give each of the four properties a backing field and have its setter call a small private helper, WarnIfNull, before it stores the value. The helper returns at once for anything that is not null. For a null it calls Trace.TraceWarning with the name of the property and the item's current Name, FullSourcePath and GeneratePath. Those three are what somebody reading a log needs to find the row in the list. RelativePath is watched like the others but is not repeated in the message, since the full path already identifies the file better.

The order inside the setter is deliberate. The helper runs first, so the message shows what the item held before the assignment. If I stored the value first and then reported, a null written to FullSourcePath would wipe out the very path that identifies the item, and the warning would be least useful in the case that matters most.

Take an item whose Name is layout.inf, whose FullSourcePath is C:\WINDOWS\inf\layout.inf and whose GeneratePath is \set_up, and suppose some code sets FullSourcePath to null. With the present auto-property the path becomes null and nothing else happens. With the new setter the path still becomes null, but first a warning goes out: CDBurnData.FileItem: FullSourcePath set to null (Name="layout.inf", FullSourcePath="C:\WINDOWS\inf\layout.inf", GeneratePath="\set_up"). Setting Name to readme.txt on the same item gives the same result under both versions, with no message.

There are two tempting alternatives that I reject. Turning null into an empty string in the setter would keep the promise, but it would also change what callers read back, and any code that compares one of these properties with null would quietly take another branch. Throwing an ArgumentNullException would be louder still, yet it would break an add or rename that gets through today. The need here is to learn where nulls come from, so the value is stored as given and the warning is the only new effect.

Trace suits this better than Debug, because Debug calls vanish from a release build, which is where a stray null is hardest to chase. Trace calls are themselves compiled in only when the TRACE symbol is defined. The project probably defines it for both configurations, as is usual, but that still has to be checked. The message does not contain a stack trace. A listener can be configured to append the call stack through its trace output options, which keeps the default output to one line and leaves the detail to whoever is investigating.

A few edge cases need care. The paths are passed as format arguments and are not concatenated into the format string, so a file name containing braces cannot upset the formatting. If one of the other fields is already null, the formatter renders it as an empty string, so the helper does not fail on an item that is in a bad state already. A second null written to the same property warns again, this time with that property shown as empty if it is one of the three values in the message. I accept the repetition, since each bad write is worth knowing about. An empty string is a legitimate starting value and never warns, so creating an item stays silent.

For callers the surface does not move. The property names, types and public accessors are the same, so object initialisers, bindings and ordinary assignments compile and behave as before. The fields and the helper are private. The only new dependency is the System.Diagnostics namespace, which comes with the framework. The setters do one extra null comparison on the ordinary path, which is negligible next to anything the burn window does with an item.

A test should attach a trace listener that collects messages, create an item and confirm that nothing was written. It should then set each of the four properties to null in turn, expecting one warning per assignment that names the right property, and null when the property is read back. One case should give the item a known full path before nulling it and check that the message still carries that path, because that pins the order of report and store. A last case should assign ordinary and empty strings and expect silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalleVex.Widget.CDBurn
@@ -19,25 +20,61 @@
             /// 絶対パス
             /// 例：C:\WINDOWS\inf\layout.inf
             /// </summary>
-            public string FullSourcePath { get; set; }
+            public string FullSourcePath
+            {
+                get { return this.fullSourcePath; }
+                set
+                {
+                    this.WarnIfNull("FullSourcePath", value);
+                    this.fullSourcePath = value;
+                }
+            }
+            private string fullSourcePath;
 
             /// <summary>
             /// 相対パス
             /// 例：inf\layout.inf
             /// </summary>
-            public string RelativePath { get; set; }
+            public string RelativePath
+            {
+                get { return this.relativePath; }
+                set
+                {
+                    this.WarnIfNull("RelativePath", value);
+                    this.relativePath = value;
+                }
+            }
+            private string relativePath;
 
             /// <summary>
             /// ディスクに格納するパス情報
             /// 親ディレクトリ「\set_up」
             /// </summary>
-            public string GeneratePath { get; set; }
+            public string GeneratePath
+            {
+                get { return this.generatePath; }
+                set
+                {
+                    this.WarnIfNull("GeneratePath", value);
+                    this.generatePath = value;
+                }
+            }
+            private string generatePath;
 
             /// <summary>
             /// ファイル名
             /// 例：layout.inf
             /// </summary>
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return this.name; }
+                set
+                {
+                    this.WarnIfNull("Name", value);
+                    this.name = value;
+                }
+            }
+            private string name;
 
             /// <summary>
             /// ファイルOR親ディレクトリフラグ
@@ -58,6 +95,22 @@
             /// 書込時トラック区間
             /// </summary>
             public int Length { get; set; }
+
+            /// <summary>
+            /// Traces a warning when a string property is about to be set to null. The null is
+            /// still stored; the message shows what the item held before the assignment.
+            /// </summary>
+            private void WarnIfNull(string propertyName, string value)
+            {
+                if (value != null)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning(
+                    "CDBurnData.FileItem: {0} set to null (Name=\"{1}\", FullSourcePath=\"{2}\", GeneratePath=\"{3}\")",
+                    propertyName, this.name, this.fullSourcePath, this.generatePath);
+            }
 
             /// <summary>
             /// Every string property starts as an empty string rather than null, so callers can
